Initializing a map data descriptor stops at the first bad association, so a descriptor with several wrong entries has to be corrected one failure at a time. A failure also leaves the associations read-only, so they can't be fixed in place, and the invalid association type error doesn't say which attribute it concerns.

A failed initialization, or a validation on its own, should report every problem it checks for in one exception. The type error should name the attribute. A lone name problem or null association keeps today's text. After a failure the associations must remain correctable, and initialization repeatable.

The work of this descriptor before use is to check its associations and then initialize them. At present both checks give up early. `validate` throws from inside its loop on the first entry with a null name, a null association or a name that differs from the attribute name. The type check in `initialize` throws on the first association that isn't an `AssociationImpl`. Whoever assembles the map learns about one bad entry, fixes it, and only then hears about the next.

Take a map where "price" holds an association whose attribute name is "cost" and "qty" holds null, enumerated in that order. Today `initialize` throws "Association.getAttributeName(): cost does not match association name in map: price" and says nothing about "qty". With that fixed, the second run throws "Association is null association: qty". Both facts are available during the first pass, since neither check depends on the outcome of the other entry.

There is a second obstacle to repairing a descriptor. `initialize` replaces the `associations` field with a `ReadOnlyDictionary` before it calls `validate`. When validation then throws, the flag is never set, and the comment beside it says the descriptor stays writable. Yet `getAssociations` now hands back the read-only dictionary, so the entry that was just complained about can't be corrected through it. A further attempt at `initialize` also puts another wrapper around the one already there.

The two belong together, because the aim is that one failure gives enough to repair the descriptor in one go. A full list is of limited use if the entries are locked, and unlocked entries still mean several rounds if the list is one item long. So I collect problems first, throw once, and swap in the read-only dictionary only after everything has succeeded.

For the collecting I split the work into two private methods that add texts to a list, `collectNameProblems` and `collectTypeProblems`, and a third, `throwIfAny`, that turns the list into an exception. `initialize` runs both collectors. `validate` runs only the name collector, because it is public and today doesn't look at types; a caller who validates a map holding some other `Association` implementation should still get through, and only `initialize` should refuse it.

The obvious alternative is to leave `validate` throwing and have `initialize` catch the exception and carry on with the type check. That would still lose every name problem after the first, and it would use exceptions to pass texts around. Another is to return the list from a new public method. That would add surface that callers have to know about, whereas improving the existing exception reaches everyone who already handles it.

That last point matters given how descriptors are created. The factory has a path that sets the key name and the associations and calls `initialize` itself before returning. If that call throws, its caller never receives the descriptor, so the exception is the only place where the full list can arrive. The other path returns a fresh descriptor without initializing it, and there the ability to correct and retry is what counts.

A single problem keeps its present text where that text is already adequate. If only "qty" is null, the message is still exactly "Association is null association: qty". With the two-entry map above, the new message starts with "The data descriptor has 2 problems:", followed on separate lines by "1. Association.getAttributeName(): cost does not match association name in map: price" and "2. Association is null association: qty". The exception type is `DataDescriptorException` in every case.

The type error is the one single-problem text I change on purpose. It currently reads the same whichever association is at fault, so two of them in one list would be two identical lines. I keep the two existing sentences and append the map key. A foreign implementation under "price" now ends in "Attribute: price". Code that compares that message in full would notice, while code that looks for its beginning would not.

Order needs care. Names are reported ahead of types today, and the list keeps that: all name problems come first, then all type problems, each group in the order the map enumerates. An entry can appear in both groups if its name doesn't match and its type is foreign, which is right, because those are two separate things to fix. Within the name check an entry contributes at most one text, since the three conditions are chained.

Null associations are the trap in the type check. `null is AssociationImpl` is false, so a plain negated test would report a missing association a second time as having an invalid type. The type collector therefore skips nulls and leaves them to the name check. In that check the null test still comes before `getAttributeName` is called, so collecting doesn't introduce a dereference that the present code avoids.

The case where the whole map is null also deserves attention. Today `initialize` substitutes an empty dictionary and doesn't wrap it, while any other map is wrapped. I keep that distinction by choosing the final dictionary at the top, in a local, and assigning it at the end. An empty map can't produce a problem, so the substitution itself never precedes a validation failure.

Because the type check now covers the whole map up front, no association is initialized when any of them is unacceptable. At present a foreign implementation late in the map is discovered after earlier ones have been initialized. An `impl.initialize` that throws can still leave some of them done, but the loop asks `isInitialized` first, so a repeat attempt skips those. The cast in the loop is safe because every value has passed the check by then. The comments on `getAssociations` and `setAssociations` should also say that wrapping waits for success.

Tests should pin the exact texts for one name mismatch and for one null association, and the numbered form for the "price" and "qty" map. They should cover a null association producing one line rather than two, a foreign type naming its attribute, and `validate` alone accepting that foreign type. One more should fail `initialize`, correct the entry through `getAssociations`, and succeed on the second call, after which `getAssociations` should refuse changes, which is probably how the read-only wrapper behaves already.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Google.ProtocolBuffers.Collections;
     using IBM.Ws.Caching.Serializer;
 
@@ -37,6 +38,10 @@
         /// Answers the list of associations that describe additional attributes.        
         /// </summary>
         /// <returns> a list of associations</returns>
+        /// <remarks>
+        /// Until initialize succeeds this is the dictionary as it was set, so the entries that a
+        /// failed initialize reports can be corrected through it.
+        /// </remarks>
         public IDictionary<string, Association> getAssociations()
         {
             return this.associations;
@@ -45,38 +50,41 @@
         public void setAssociations(IDictionary<string, Association> associations)
         {
             checkWritableState();
-            // The dictionary is stored as given, not copied, until initialize wraps it.
+            // The dictionary is stored as given, not copied, until initialize succeeds and wraps
+            // it. A failed initialize leaves it in place.
             this.associations = associations;
         }
 
         /// <summary>
-        /// Initialize all aspects of the data descriptor.
+        /// Initialize all aspects of the data descriptor. All name and type problems of the
+        /// associations are reported in a single DataDescriptorException. After a failure the
+        /// associations can be corrected and initialize can be called again.
         /// </summary>
         public void initialize()
         {
-            // Make associations read-only and initialize them
+            // Choose the dictionary to keep after success. The field itself is not made read-only
+            // yet, because the associations must stay correctable if anything below throws.
+            IDictionary<string, Association> initializedAssociations;
             if (associations == null)
             {
                 associations = new Dictionary<string, Association>(0);
+                initializedAssociations = associations;
             }
             else
             {
-                associations = new ReadOnlyDictionary<string, Association>(associations);
-            }
-
-            // Validation runs after the null replacement, so an empty descriptor passes. It runs
-            // before the association type checks, so a name mismatch is reported first.
-            validate();
+                initializedAssociations = new ReadOnlyDictionary<string, Association>(associations);
+            }
+
+            // The checks run after the null replacement, so an empty descriptor passes. Names are
+            // checked before types, so name problems are listed first.
+            List<string> problems = new List<string>();
+            collectNameProblems(problems);
+            collectTypeProblems(problems);
+            throwIfAny(problems);
 
             foreach (Association association in associations.Values)
             {
-                // Only AssociationImpl instances can be initialized here; any other Association
-                // implementation makes initialization fail.
-                if (!(association is AssociationImpl))
-                {
-                    throw new DataDescriptorException("Invalid association type in descriptor.  Associations must be created with the DataDescriptorFactory.");
-                }
-
+                // The type check above has already refused every other implementation.
                 AssociationImpl impl = (AssociationImpl)association;
                 if (!impl.isInitialized())
                 {
@@ -84,7 +92,9 @@
                 }
             }
 
-            // The flag is set last, so a descriptor whose initialization threw stays writable.
+            // The read-only dictionary and the flag are set last, so a descriptor whose
+            // initialization threw stays writable and can be initialized again.
+            associations = initializedAssociations;
             initialized = true;
         }
 
@@ -141,10 +151,23 @@
         }
 
         /// <summary>
-        /// Every map key must be non-null and equal to its association's attribute name. A null
-        /// association is rejected before its name is read.
+        /// Every map key must be non-null and equal to its association's attribute name. All
+        /// entries that break this rule are reported in one exception. The types of the
+        /// associations are checked by initialize only.
         /// </summary>
         public void validate()
+        {
+            List<string> problems = new List<string>();
+            collectNameProblems(problems);
+            throwIfAny(problems);
+        }
+
+        /// <summary>
+        /// Adds a text for every map entry with a null name, a null association or a name that does
+        /// not match. An entry adds at most one text, and a null association is recorded before its
+        /// name is read.
+        /// </summary>
+        private void collectNameProblems(List<string> problems)
         {
             foreach (KeyValuePair<string, Association> entry in associations)
             {
@@ -152,17 +175,57 @@
                 Association association = entry.Value;
                 if (attributeName == null)
                 {
-                    throw new DataDescriptorException("Association name is null in assosciation map for association: " + association);
-                }
-                if (association == null)
-                {
-                    throw new DataDescriptorException("Association is null association: " + attributeName);
-                }
-                if (!attributeName.Equals(association.getAttributeName()))
-                {
-                    throw new DataDescriptorException("Association.getAttributeName(): " + association.getAttributeName() + " does not match association name in map: " + attributeName);
-                }
-            }
+                    problems.Add("Association name is null in assosciation map for association: " + association);
+                }
+                else if (association == null)
+                {
+                    problems.Add("Association is null association: " + attributeName);
+                }
+                else if (!attributeName.Equals(association.getAttributeName()))
+                {
+                    problems.Add("Association.getAttributeName(): " + association.getAttributeName() + " does not match association name in map: " + attributeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a text for every association that is not an AssociationImpl, as only those can be
+        /// initialized here. A null association is left to the name check.
+        /// </summary>
+        private void collectTypeProblems(List<string> problems)
+        {
+            foreach (KeyValuePair<string, Association> entry in associations)
+            {
+                if (entry.Value != null && !(entry.Value is AssociationImpl))
+                {
+                    problems.Add("Invalid association type in descriptor.  Associations must be created with the DataDescriptorFactory.  Attribute: " + entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception for all collected texts. A single text is used as it stands;
+        /// several are numbered, each on its own line, below a line that gives their count.
+        /// </summary>
+        private static void throwIfAny(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            if (problems.Count == 1)
+            {
+                throw new DataDescriptorException(problems[0]);
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.Append("The data descriptor has ").Append(problems.Count).Append(" problems:");
+            for (int i = 0; i < problems.Count; i++)
+            {
+                report.Append(Environment.NewLine);
+                report.Append(i + 1).Append(". ").Append(problems[i]);
+            }
+            throw new DataDescriptorException(report.ToString());
         }
 
         public MapDataDescriptorImpl()
